When a manager is created with a custom root name, it reads only XML whose root element has exactly that name. Anything saved before the name was introduced or changed is refused: the user gets an alert, the caller gets null, and the saved data is in effect lost.

Reading should also accept the type's own default root, and any earlier root names the caller chooses to supply. Writing must keep using only the current name, so old data moves over at its next save. Existing callers must keep compiling unchanged, and a root nobody listed must still fail as today.

The root name does two jobs at once here. FromXml and ToXml both build their serializer from _root: if it is set, an XmlRootAttribute with that name goes into the XmlSerializer, and otherwise the serializer uses its own name for T. The comment in FromXml states the consequence plainly: with a custom root, only documents whose root element has that name are accepted.

That is sound as long as the name never changes. The trouble starts when a manager gains a custom root after data has already been written, or when the custom root is renamed. The payload inside the root element is the same, because XmlRootAttribute changes only the outer element, yet the whole document is refused. According to the comment at the top, the error goes to the main form's warning output and the caller gets null.

The program has a caller for which this matters: TickerInfoManager builds a manager for List<TickerInfo> with the root "TickersMapping". The default name XmlSerializer gives such a list is ArrayOfTickerInfo. I don't know whether any saved mapping carries that default name, but if one does, nothing in this class can read it, and the caller's only way out is to build a second manager and try again after an alert has already been shown.

Take that manager and the input <ArrayOfTickerInfo />. Under the present lines _root is "TickersMapping", so the serializer expects a TickersMapping element, meets ArrayOfTickerInfo and fails, and FromXml gives null. Under the new lines FindReadingRoot sees that the current name does not match, finds that the type's own serializer can read the element, and returns null as the root. CreateSerializer then builds the plain serializer and the result is an empty list.

The second example is a plain rename. Suppose a manager is built with "TickersMapping" and the former name "Tickers", and the text is <Tickers />. Today there is no way even to express that, since the constructor takes a single name. With the new lines the current name and the type's own name both miss, the loop over _formerRoots matches "Tickers", and the serializer is built with that name. The next ToXml on that manager writes TickersMapping, because writing passes _root and nothing else.

The simplest alternative would be to attempt a full deserialization with each name in turn and keep the first that works. I don't want that, because it confuses a wrong root with damaged content. A document with the right root and a bad number inside would fail once for its real reason and then again for every other name, and the last error would be the misleading one. Looking at the root element first keeps the two questions apart, and only one real deserialization takes place.

Another option is to ignore the root altogether and build the serializer with whatever name the document happens to carry. That is less code, but it would take a file of some entirely different kind and probably return an empty object or list with no complaint. A wrong file should still be an error, so the set of accepted names stays closed: the current one, the type's own, and the ones the caller lists.

I treat the type's own name as always acceptable rather than making callers list it. It is the name a manager without a custom root writes, so it is the natural predecessor of any custom one, and its content is described by the same type. Former custom names cannot be derived from anything, so they have to come from the caller. A params array after the optional root does that, and calls with no argument or a single name compile as they do now.

The way the names are compared also has a cost side. The framework reuses the generated code for an XmlSerializer built from a type alone, but not for one built with an XmlRootAttribute. Building a serializer per former name merely to ask whether it fits would therefore be wasteful. I compare caller-supplied names directly on the XmlReader with IsStartElement, and use CanDeserialize only on the plain serializer, where the type's attributes may set a name or namespace I shouldn't guess. Each read still builds at most one serializer with a custom root.

IsStartElement and CanDeserialize both move to the first content node and stop there, so one reader can serve all the checks in sequence. Names supplied by callers are matched with an empty namespace, because an XmlRootAttribute given only a name expects none. The comparison is case-sensitive, as XML names are. The current name is tried first, so a document that already has it never gets as far as the alternatives.

Malformed text needs care, because now something parses it before the real deserialization. If the XmlReader throws an XmlException, FindReadingRoot catches it and falls through to returning _root, so the serializer is the same one as today and meets the text itself. The same path covers a document with a DOCTYPE, which XmlReader.Create refuses by default: it is simply read under the current name as before. An unlisted root also ends at _root, so it still fails against the expected name.

A manager with neither a custom root nor former names has only one acceptable name, so FindReadingRoot returns before opening a reader. That is the case for the template and PegSymbols managers, which are built without arguments, and their reads go straight to the plain serializer. A null array passed explicitly for the former names becomes an empty one in the constructor, so the length check and the loop need no special handling.

With both methods now needing a serializer for a given name, the conditional that is written out twice moves into CreateSerializer. ToXml passes _root and so produces the same output as before. The comments need attention too: the one on _root says the name applies to both reading and writing, and the header insists on the same name for both. Neither would be true any longer, so both have to describe the new rule.

A test should pin down the asymmetry first: a document under a former name loads, and writing the result gives the current name. It should also read a default-rooted document through a manager with a custom root, and use a former name on a manager with no custom root. On the refusing side, an unlisted root, a former name in a different case and truncated XML should all still give null. Those failures raise the alert through the main form, so the test will probably need that form in place.

@@ -2,13 +2,15 @@
  * Converts objects of one class type to and from XML text, optionally under a custom root element
  * name, and to and from bytes. Failures never escape as exceptions from the conversion itself. The
  * XML methods report the error to the main form's warning output and return null or an empty
- * string. The static binary methods fail silently, returning an empty array or null. The same root
- * name must be used for writing and reading, because a serializer built with a root name expects
- * that element.
+ * string. The static binary methods fail silently, returning an empty array or null. XML is always
+ * written under the current root name. Reading also accepts the type's own root name and any former
+ * names given to the constructor, so a document saved before the root was renamed still loads, and
+ * takes the current name when it is next written.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace M4.Trading.Base.Helpers
@@ -19,15 +21,31 @@
 
         /// <summary>
         /// When null, the serializer uses its own root name for T. Otherwise this name overrides it
-        /// for both reading and writing.
+        /// for writing, and is the first one tried for reading.
         /// </summary>
         private readonly string _root;
 
+        /// <summary>
+        /// Names the root element had in the past. They are accepted for reading and never written.
+        /// </summary>
+        private readonly string[] _formerRoots;
+
         #endregion Private member(s)
 
-        public SerializationManager(string root = null)
+        /// <summary>
+        /// Creates a manager that writes XML under one root name and can read it under several.
+        /// </summary>
+        /// <param name="root">
+        /// Current root name, or null for the serializer's own name for T.
+        /// </param>
+        /// <param name="formerRoots">
+        /// Earlier custom root names whose documents must still load. The serializer's own name for
+        /// T is always accepted and need not be listed.
+        /// </param>
+        public SerializationManager(string root = null, params string[] formerRoots)
         {
             _root = root;
+            _formerRoots = formerRoots ?? new string[0];
         }
 
         #region Public method(s)
@@ -45,11 +63,9 @@
 
             try
             {
-                // A new serializer is built on every call, and with a custom root it accepts only
-                // documents whose root element has that name.
-                var serializer = _root != null
-                    ? new XmlSerializer(typeof(T), new XmlRootAttribute(_root))
-                    : new XmlSerializer(typeof(T));
+                // A new serializer is built on every call, for whichever accepted root name the
+                // document has. A document with none of them fails against the current name.
+                var serializer = CreateSerializer(FindReadingRoot(xml));
 
                 using (var stringReader = new StringReader(xml))
                 {
@@ -71,9 +87,7 @@
 
             try
             {
-                var serializer = _root != null
-                    ? new XmlSerializer(typeof(T), new XmlRootAttribute(_root))
-                    : new XmlSerializer(typeof(T));
+                var serializer = CreateSerializer(_root);
 
                 using (var stringWriter = new StringWriter())
                 {
@@ -92,6 +106,61 @@
         #endregion Public method(s)
 
         #region Private method(s)
+
+        /// <summary>
+        /// Builds a serializer for the given root name, or for the type's own one when it is null.
+        /// </summary>
+        private static XmlSerializer CreateSerializer(string root)
+        {
+            return root != null
+                ? new XmlSerializer(typeof(T), new XmlRootAttribute(root))
+                : new XmlSerializer(typeof(T));
+        }
+
+        /// <summary>
+        /// Looks at the root element only and returns the name to read the document with. Null
+        /// stands for the type's own name. When nothing matches, the current name is returned.
+        /// </summary>
+        private string FindReadingRoot(string xml)
+        {
+            // Only the type's own name is acceptable, so there is nothing to choose from.
+            if (_root == null && _formerRoots.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var stringReader = new StringReader(xml))
+                using (var xmlReader = XmlReader.Create(stringReader))
+                {
+                    // The checks below leave the reader on the root element, so they can share it.
+                    if (_root != null && xmlReader.IsStartElement(_root, string.Empty))
+                    {
+                        return _root;
+                    }
+
+                    if (CreateSerializer(null).CanDeserialize(xmlReader))
+                    {
+                        return null;
+                    }
+
+                    foreach (var formerRoot in _formerRoots)
+                    {
+                        if (xmlReader.IsStartElement(formerRoot, string.Empty))
+                        {
+                            return formerRoot;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The deserialization itself meets the same text and reports what is wrong with it.
+            }
+
+            return _root;
+        }
 
         /// <summary>
         /// Warnings go to the main form's output as alerts. A call on a null frmMain.GInstance
